The graph loop's frame timing report is too coarse to explain stutter. It only counts gaps above 100, 200, 400 and 800 ms, so a 30 fps loop delivering frames 90 ms apart looks clean. The counts run from the start, so a snapshot cannot show whether the latest stretch was good or bad, and nothing says when a stall happened.

The final summary should also describe the typical and worst gaps of the whole run and where they fell, and each snapshot's text the same for the frames since the previous snapshot. Existing lines, values and snapshot timing must stay as they are.

The frame counter reduces every gap between two frames to a few threshold tests. In FrameComplete a gap bumps a counter when it is greater than 100, 200 or 400 ms, and the summary prints an 800 ms line as well. After that the gap itself is forgotten, because only LastFrameTime is kept for the next subtraction. Everything the report can say about smoothness therefore comes from four integers.

That loses most of what matters for this loop. The file's own estimate works at 30 fps, where a frame is due roughly every 33 ms. A frame arriving 90 ms after its predecessor is more than one period late, and a viewer notices it, yet no counter moves. The smallest threshold is about three times the nominal period, so the whole range in which stutter begins is unreported.

The second loss is locality. The counters are zeroed in Start, and the snapshot arguments copy those same running counters. Once a stall has been counted it appears in every later snapshot, so a reader has to subtract one snapshot from the next to learn whether the last stretch was clean. Even then the position of the stall is known only to within one snapshot period.

Take 1,800 frames where 1,700 arrive 33 ms apart and frames 1001 to 1100 arrive 90 ms apart. Today all four exceeded lines read 0. With the new statistics the total is 65,100 ms, so the average prints as 36.2 ms, the median is 33 ms, and the 95th and 99th percentiles are both 90 ms. The report also gives 100 slow frames and a longest slow run of 100 frames from frame 1001, which is the description someone chasing stutter needs.

As a second case, let one gap of 450 ms come before frame 700 and every other gap be 33 ms, with a snapshot every 1,800 frames. Today the 100, 200 and 400 counts are 1 in the first snapshot and still 1 in the second. Under the new lines the first snapshot lists 450 ms before frame 700, at 23517 ms, and the second reports an average of 33.0 ms and no slow frames for its own stretch. The old counts keep their meaning next to it.

The obvious smaller remedy is another threshold or two, say 50 and 70 ms. I reject it because the counts would remain cumulative and without position, and each threshold needs its own field, its own reset and its own line in two reports. Those numbers also reach handlers through DiagnosticsGraphLoopSnapshotEventArgs, a type that is not declared beside this code, and I do not want to widen it for a diagnostic text. The private SnapshotArgs subclass already supplies the readable text, so it can carry the extra object.

Storing every gap and sorting at the end would give exact percentiles, but a loop that runs for days would grow a list without limit. I prefer one count per whole millisecond below 1,000 ms. ElapsedMilliseconds is already a whole number, so nothing is rounded in that range, and the memory is fixed. A percentile that falls among longer gaps prints as "1000 ms or more" instead of pretending to a value. Such gaps still enter the average, and the list of the five longest gaps keeps their true length.

For percentiles I use the nearest rank, rounded up in integer arithmetic. With 1,800 frames the 95th percentile is the 1,710th smallest gap and the 99th is the 1,782nd. The multiplication is done in long, so a large frame count cannot overflow it. The walk over the counts happens only when text is requested, which keeps the per-frame work to a few additions and a short comparison against the five kept gaps.

A single long stall and a stretch of moderately late frames have different causes, so I also track runs of slow frames. I define slow as more than 50 ms, which is one and a half periods at 30 fps. A gap of exactly 50 ms is not slow, matching the strict comparisons already used for the existing thresholds. The frame rate is fixed at 30 in FrameByTime as well, so this adds no assumption the report does not already make.

The same class serves both scopes: one instance lives for the whole run and another for the current interval. At a snapshot the interval instance is handed to the event arguments and a fresh one takes its place. No later frame touches the old one, so a handler that formats the arguments later still gets the right text. The swap happens before the handler check, so an interval also ends when nobody listens, and before the handler is called, so a throwing handler cannot leave two intervals merged.

The interval edges need care. If the loop finishes right after a regular snapshot, the final snapshot covers no frames; an average would divide by zero, so the text says "no frames". A slow run that crosses a snapshot is split between the two intervals but stays whole in the statistics for the run. With a snapshot count of zero or less the only snapshot comes from Finished, and its interval is then the whole run.

The summary's ToString reads only counters today and so needs no stopwatch. To keep it usable on an object that has not been started, the statistics fields get an instance at construction, and Start replaces both so that a second run does not inherit gaps from the first. The first gap is measured from Start, so a slow start-up shows among the longest gaps as frame 1. I leave it in, because the present counters include it too and the frame number makes it recognisable.

For callers, the visible difference is longer text. GraphLoop creates the counter with a period of 1800 and logs its ToString, so that log entry gains a block after its existing lines. Snapshot handlers receive the same argument values, in the same order and on the same frames, and only the arguments' ToString grows. I see no reason for anything to parse these texts, but that still has to be checked before relying on it.

A test is best aimed at the values rather than the spacing. It should pin that 90 ms gaps appear in the percentiles while the 100 ms counter stays at 0, that 50 ms is not slow and 51 ms is, and that equal gaps keep the earliest frame first in the list. It should also cover an empty interval, a gap of 1,000 ms or more, and two successive snapshots where only the first contains a stall. The timer is real, so exact cases need either direct access to the statistics or generous tolerances.

@@ -4,9 +4,12 @@
  * LocalRegistry fills its static properties when ReadRegistry runs and writes any missing value
  * back with its default, so the key is populated after the first run. DiagnosticFrameCountLogger
  * has to be started with Start. It then gets FrameComplete once per frame and Finished at the end,
- * and it raises SnapshotEvent every SnapshotCount frames and once more on finish.
+ * and it raises SnapshotEvent every SnapshotCount frames and once more on finish. Its texts also
+ * describe the spread of the frame gaps: ToString for the whole run, and the text of the snapshot
+ * arguments for the frames since the previous snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Microsoft.Extensions.Logging;
@@ -120,7 +123,8 @@
 
     /// <summary>
     /// Counts the frames of a timed loop and how often the gap between frames exceeded 100, 200,
-    /// 400 or 800 ms.
+    /// 400 or 800 ms. It also keeps gap statistics for the whole run and for the frames since the
+    /// last snapshot, which show late frames below those limits and where the worst gaps were.
     /// </summary>
     internal class DiagnosticFrameCountLogger
     {
@@ -153,6 +157,8 @@
             TimeExceeded200 = 0;
             TimeExceeded400 = 0;
             TimeExceeded800 = 0;
+            TotalGaps = new GapStatistics();
+            IntervalGaps = new GapStatistics();
 
             SnapshotCountdown = SnapshotCount;
             Timer = new Stopwatch();
@@ -174,6 +180,11 @@
             if (diff > 100) { TimeExceeded100 += 1; }
             LastFrameTime = elapsed;
 
+            // Recorded before the countdown, so the frame that triggers a snapshot belongs to the
+            // interval which that snapshot closes.
+            TotalGaps.Add(FrameCount, elapsed, diff);
+            IntervalGaps.Add(FrameCount, elapsed, diff);
+
             // Fires every SnapshotCount frames, for example on frames 300, 600 and so on for a
             // count of 300. With a count of zero or less, the countdown starts below one and moves
             // away from zero, so only Finished raises a snapshot.
@@ -185,6 +196,11 @@
 
         private void Snapshot(bool finished)
         {
+            // The interval ends here whether or not a handler is attached. The event arguments take
+            // over the finished statistics, which no later frame touches.
+            var interval = IntervalGaps;
+            IntervalGaps = new GapStatistics();
+
             // The countdown restarts even when no handler is attached; in that case no arguments
             // are built.
             SnapshotCountdown = SnapshotCount;
@@ -202,6 +218,7 @@
                     TimeExceeded400 = TimeExceeded400,
                     TimeExceeded800 = TimeExceeded800,
                     LoopComplete = finished,
+                    IntervalGaps = interval,
                 };
                 SnapshotEvent(this, args);
             }
@@ -230,14 +247,18 @@
                    $"\tTime exceeded 800: {TimeExceeded800}\n" +
                    $"\tTime exceeded 400: {TimeExceeded400}\n" +
                    $"\tTime exceeded 200: {TimeExceeded200}\n" +
-                   $"\tTime exceeded 100: {TimeExceeded100}\n";
-        }
-
-        /// <summary>
-        /// Exists only to give the event arguments a readable ToString.
+                   $"\tTime exceeded 100: {TimeExceeded100}\n" +
+                   TotalGaps.Describe("Gaps over the whole run");
+        }
+
+        /// <summary>
+        /// Gives the event arguments a readable ToString, which includes the gap statistics of the
+        /// interval that the snapshot closes.
         /// </summary>
         private class SnapshotArgs : DiagnosticsGraphLoopSnapshotEventArgs
         {
+            public GapStatistics IntervalGaps { get; set; }
+
             public override string ToString()
             {
                 return $"Graph loop snapshot:\n" +
@@ -246,7 +267,8 @@
                        $"\tTime exceeded 100: {TimeExceeded100}\n" +
                        $"\tTime exceeded 200: {TimeExceeded200}\n" +
                        $"\tTime exceeded 400: {TimeExceeded400}\n" +
-                       $"\tTime exceeded 800: {TimeExceeded800}\n";
+                       $"\tTime exceeded 800: {TimeExceeded800}\n" +
+                       IntervalGaps.Describe("Gaps since the previous snapshot");
             }
         }
 
@@ -269,6 +291,12 @@
         private int SnapshotCountdown;
 
         /// <summary>
+        /// Both exist from construction, so ToString also works before Start.
+        /// </summary>
+        private GapStatistics TotalGaps = new GapStatistics();
+        private GapStatistics IntervalGaps = new GapStatistics();
+
+        /// <summary>
         /// Multiplying before dividing means the integer division truncates only once, and the long
         /// operand keeps 30 times the time from overflowing int on long runs.
         /// </summary>
@@ -277,6 +305,156 @@
             // ms / 1000.0 = seconds
             // 30 fps * seconds = frames
             return 30 * time / 1000;
+        }
+
+        /// <summary>
+        /// One gap, with the number of the frame that ended it and the time of that frame in
+        /// milliseconds since Start.
+        /// </summary>
+        private struct GapRecord
+        {
+            public GapRecord(int frame, long time, long gap)
+            {
+                Frame = frame;
+                Time = time;
+                Gap = gap;
+            }
+
+            public readonly int Frame;
+            public readonly long Time;
+            public readonly long Gap;
+        }
+
+        /// <summary>
+        /// Collects the gaps between frames, for a whole run or for one snapshot interval. The
+        /// memory used does not grow with the number of frames.
+        /// </summary>
+        private class GapStatistics
+        {
+            /// <summary>
+            /// Gaps below this many milliseconds are counted separately for each millisecond.
+            /// Percentiles that fall on longer gaps are only reported as being at least this long.
+            /// </summary>
+            private const int BucketCount = 1000;
+
+            /// <summary>
+            /// One and a half frames at 30 fps, in milliseconds. A frame is slow when its gap is
+            /// longer than this.
+            /// </summary>
+            private const int SlowGap = 50;
+
+            private const int LongestGapCount = 5;
+
+            private readonly int[] Buckets = new int[BucketCount];
+            /// <summary>
+            /// Sorted from the longest gap down, with at most LongestGapCount entries.
+            /// </summary>
+            private readonly List<GapRecord> LongestGaps = new List<GapRecord>();
+
+            private int Count;
+            private long TotalTime;
+
+            private int SlowFrames;
+            private int SlowRun;
+            private int LongestSlowRun;
+            private int LongestSlowRunStart;
+
+            public void Add(int frame, long time, long gap)
+            {
+                Count += 1;
+                TotalTime += gap;
+                if (gap < BucketCount) { Buckets[gap] += 1; }
+
+                TrackSlowRun(frame, gap);
+                TrackLongestGaps(new GapRecord(frame, time, gap));
+            }
+
+            private void TrackSlowRun(int frame, long gap)
+            {
+                if (gap <= SlowGap)
+                {
+                    SlowRun = 0;
+                    return;
+                }
+
+                SlowFrames += 1;
+                SlowRun += 1;
+                if (SlowRun > LongestSlowRun)
+                {
+                    LongestSlowRun = SlowRun;
+                    LongestSlowRunStart = frame - SlowRun + 1;
+                }
+            }
+
+            private void TrackLongestGaps(GapRecord record)
+            {
+                // A gap goes behind the kept ones of equal length, so the earliest stays first.
+                var index = LongestGaps.Count;
+                while (index > 0 && LongestGaps[index - 1].Gap < record.Gap)
+                {
+                    index -= 1;
+                }
+
+                if (index == LongestGapCount)
+                {
+                    return;
+                }
+
+                LongestGaps.Insert(index, record);
+                if (LongestGaps.Count > LongestGapCount)
+                {
+                    LongestGaps.RemoveAt(LongestGapCount);
+                }
+            }
+
+            /// <summary>
+            /// Uses the nearest rank, rounded up: with 1,800 frames the 95th percentile is the
+            /// 1,710th smallest gap.
+            /// </summary>
+            private string Percentile(int percent)
+            {
+                var rank = ((long)Count * percent + 99) / 100;
+                long seen = 0;
+                for (var gap = 0; gap < BucketCount; ++gap)
+                {
+                    seen += Buckets[gap];
+                    if (seen >= rank)
+                    {
+                        return $"{gap} ms";
+                    }
+                }
+
+                return $"{BucketCount} ms or more";
+            }
+
+            public string Describe(string title)
+            {
+                // The final snapshot covers no frames when the loop ends right after a regular one.
+                if (Count == 0)
+                {
+                    return $"\t{title}: no frames\n";
+                }
+
+                var average = (double)TotalTime / Count;
+                var str = new StringBuilder($"\t{title}:\n");
+                str.Append($"\t\tAverage:          {average:F1} ms\n");
+                str.Append($"\t\tMedian:           {Percentile(50)}\n");
+                str.Append($"\t\t95th percentile:  {Percentile(95)}\n");
+                str.Append($"\t\t99th percentile:  {Percentile(99)}\n");
+                str.Append($"\t\tSlow frames:      {SlowFrames} over {SlowGap} ms\n");
+                if (SlowFrames > 0)
+                {
+                    str.Append($"\t\tLongest slow run: {LongestSlowRun} from frame {LongestSlowRunStart}\n");
+                }
+
+                str.Append("\t\tLongest gaps:\n");
+                foreach (var record in LongestGaps)
+                {
+                    str.Append($"\t\t\t{record.Gap} ms before frame {record.Frame}, at {record.Time} ms\n");
+                }
+
+                return str.ToString();
+            }
         }
     }
 
